The example host only takes commands typed on standard input, so a play session can't be kept as a file and replayed. The usual workaround is redirecting a file into the program, but then the typed session is lost and nothing can be combined. Any file names passed on the command line are ignored. I want files named on the command line to play first, in order, before typing takes over. A command should play a file's commands in the middle of a session. Commands read from a file should be echoed so the output shows what ran. A script that runs itself must be refused, not loop forever.

Today the top-level loop reads one line at a time with Console.ReadLine until the host requests quit or input ends. It splits each line into words and dispatches on the first word. There are four commands: seed, click, frames and show. Anything that doesn't match, including a matching command whose guard fails, prints "skipped:" followed by the line. Command-line arguments are never consulted, although top-level statements receive them as args. So the only way to script a session is shell redirection. Redirection replaces the keyboard entirely and cannot mix a prepared opening with live play.

The missing piece is where lines come from, not what they do. Every command's behaviour can stay exactly as it is. One approach is to lift the whole switch into a static function and let a file runner call it recursively for each line. That would re-indent the entire switch for no behavioural gain. Recursion would also make nesting depth a stack concern. Instead I keep the switch where it is and replace only the line source: Console.ReadLine becomes a call to a new static function that returns the next command.

That function keeps a stack of open scripts. Each entry pairs the file's full path with an enumerator over File.ReadLines. It also keeps a queue of paths still waiting from the command line. On each call it takes the next line from the script on top of the stack. When that script is exhausted, it disposes the enumerator, pops it and tries the one below. When the stack is empty, it opens the next queued command-line path. Only when both are empty does it fall back to Console.ReadLine. A null from the console still ends the loop exactly as before, and typed input behaves as it does today.

A second static function opens a script. It rejects a blank path, resolves the full path, and rejects a missing file or a path already on the stack. Otherwise it pushes the file's lines and returns true. It returns a bool so it can sit in a case guard, like Click and Hold already do. The new case is "run" when the line has exactly two words and the file opens. Any failure falls through to the default and prints "skipped: run whatever". That matches how a bad frames or click line is reported today. Because words come from splitting on spaces, a path containing spaces can't be given to run. Command-line paths arrive whole in args, so they have no such limit.

Checking the stack for the same full path is what stops a script that runs itself. It also stops two scripts that run each other. Without the check, each "run" would push another enumerator over the same file. The loop would never end and file handles would pile up. Comparing full paths means "run demo.txt" and "run ./demo.txt" count as the same file. On a case-insensitive file system, differently cased spellings would still slip past. I accept that, because the cycle then ends once every spelling it uses is already on the stack, which is an edge case. Running the same file twice in sequence is still fine, because the first run is popped before the second starts.

Nesting falls out naturally. A "run b.txt" line inside a.txt pushes b on top. The next call reads b to the end, pops it, and carries on with the line after the run in a.txt. So a script plays where it stands, as if its lines had been typed in its place. This is the behaviour I describe in the header comment, which I update because it currently says commands are typed.

Lines that come from a file are printed with a "> " prefix just before they are returned. Their echo therefore appears before the output they cause, whether that is a scene line from the registered callback, a show tree or a skipped message. Typed lines are not echoed, since the terminal already shows them. Blank lines in a script echo as a bare "> " and then hit the existing null case, which does nothing.

For example, take a file demo.txt holding "seed 3" and "frames 10 Horizontal=1". Today, typing "run demo.txt" prints "skipped: run demo.txt". Starting the program with demo.txt as an argument boots the start menu and then just waits for typing. With the change, the argument case prints "> seed 3" and seeds Random with 3. It then prints "> frames 10 Horizontal=1" and runs ten frames holding that axis, then waits for typing. Typing "run demo.txt" mid-session does the same from that point. A command-line path that doesn't exist prints "skipped:" followed by the path, and the queue moves on to the next one.

Quitting needs care. The loop condition checks Host.QuitRequested before asking for another line. A script that clicks a quit button therefore stops at once, and its remaining lines and any queued paths are left unread. Those enumerators would hold their files open until the process ends. So after the loop I dispose whatever is still on the stack before the existing "quit" message. The same applies if the console reaches end of input, though the stack is necessarily empty then.

The stack and queue are locals of the top-level code, and the loop and the run case reach them directly. Next and Open are static local functions like Click and Hold, so they receive the stack, and Next also the queue, as parameters. I name the tuple elements Full and Lines rather than Path, to keep them clear of System.IO.Path. That namespace needs a new using for File and Path.

Nothing in the switch changes meaning for existing commands. Seed, click, frames and show keep their guards and output. Startup still registers the scene callback and boots "Start Menu" before any input is read. That means command-line scripts also start from the menu. The README probably lists the commands and should gain the run command and the argument form. That is outside this file.

A test should pin down several things. Argument scripts run in order before stdin. A nested run resumes the outer file at the following line. Echoes come before the command's own output. A self-including script prints one skipped line and finishes normally. A quit inside a script ends the session without reading further queued files.

@@ -1,8 +1,10 @@
-// The example host: it loads the start menu, then plays the game from typed commands, one a line
-// (README.md lists them), running the engine stand-in's frames.
+// The example host: it loads the start menu, then plays the game from commands, one a line
+// (README.md lists them), running the engine stand-in's frames. Commands come first from the files
+// named on the command line, in order, then typed; "run FILE" plays a file's commands where it stands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -11,8 +13,10 @@
 Scenes.Register(name => Console.WriteLine($"scene: {name}"));
 Host.Boot("Start Menu");
 
+var scripts = new Stack<(string Full, IEnumerator<string> Lines)>();
+var pending = new Queue<string>(args);
 string line;
-while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+while (!Host.QuitRequested && (line = Next(scripts, pending)) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     switch (words.FirstOrDefault())
@@ -30,6 +34,8 @@
                 Host.Frame(axes, i == 0 ? pressed : null);
             }
             break;
+        case "run" when words.Length == 2 && Open(words[1], scripts):
+            break;
         case "show":
             Console.WriteLine($"time {Time.time:F2}, scene {Host.ActiveScene}");
             foreach (var root in Host.Roots)
@@ -42,9 +48,43 @@
             break;
     }
 }
+foreach (var (_, lines) in scripts)
+{
+    lines.Dispose();
+}
 if (Host.QuitRequested)
 {
     Console.WriteLine("quit");
+}
+
+// The next command: from the innermost running file, echoed after "> ", else from the next file
+// named on the command line, else typed.
+static string Next(Stack<(string Full, IEnumerator<string> Lines)> scripts, Queue<string> pending)
+{
+    while (true)
+    {
+        if (scripts.Count == 0)
+        {
+            if (pending.Count == 0)
+            {
+                return Console.ReadLine();
+            }
+            var path = pending.Dequeue();
+            if (!Open(path, scripts))
+            {
+                Console.WriteLine($"skipped: {path}");
+            }
+            continue;
+        }
+        var (_, lines) = scripts.Peek();
+        if (lines.MoveNext())
+        {
+            Console.WriteLine($"> {lines.Current}");
+            return lines.Current;
+        }
+        lines.Dispose();
+        scripts.Pop();
+    }
 }
 
 // What a button of the active scene does: a public method of its loadScene, in one frame.
@@ -88,6 +128,22 @@
     return true;
 }
 
+// Starts a file's commands before the rest; a file already running is refused, so no script runs itself.
+static bool Open(string path, Stack<(string Full, IEnumerator<string> Lines)> scripts)
+{
+    if (string.IsNullOrWhiteSpace(path))
+    {
+        return false;
+    }
+    var full = Path.GetFullPath(path);
+    if (!File.Exists(full) || scripts.Any(script => script.Full == full))
+    {
+        return false;
+    }
+    scripts.Push((full, File.ReadLines(full).GetEnumerator()));
+    return true;
+}
+
 static void Show(GameObject shown, int depth)
 {
     var at = shown.transform.position;
